Some texts used as translation keys do not survive being saved and loaded. A key with a vertical bar or a line break comes back as a different key, sometimes overriding a good translation, and a key with spaces at its ends is never found again, so it stays untranslated and is reported as unknown on every run. Such keys should be recorded once, be translatable, and leave other entries alone. Translated text should keep the looked-up text's outer spacing. Whitespace-only keys should not be recorded or reported, and a blank repeated line should not wipe a translation. Existing files must keep working.

The language file is a list of lines made of a key, a bar and a value, and the program itself writes new keys into it. The indexer takes whatever id it is given, puts it into Strings with an empty value and saves. Save then joins x.Key, a bar and x.Value without looking at what the key contains. Nothing on that path asks whether the line can be read back as the same key.

The comment in Save claims that the lines read back unchanged because Load trims around the bar. That holds only for keys that are already trimmed, sit on one line and contain no bar. The ids are ordinary interface texts whenever no key is given, and such texts easily have a trailing space, a line break or a bar in them.

Take the bar first. A lookup of "Yes|No" stores that id and writes the line "Yes|No | ". Load trims the line and splits it at the first bar, which gives the key "Yes" and the value "No |". The entry for "Yes|No" is gone, and a lookup of "Yes" now returns "No |". If the file also has a line "Yes | Oui", whichever line comes later wins, so a correct translation can be replaced by a fragment of another key.

A line break does similar harm. The id "Line one", a break, then "Line two" is written as two physical lines. The first has no bar and is dropped on loading; the second is read as the key "Line two" with an empty value. A real translation of "Line two" earlier in the file is overwritten with nothing. The original text misses again on the next run, is added again and raises UnknownKey again.

Spaces at the ends are the quietest case. "Name: " is stored with its trailing space, but Load trims, so after a restart the dictionary holds "Name:" and the lookup of "Name: " misses. A translator can fill in the line and the text still appears untranslated. It also leaves two lines for what Load considers one key, and the assignment in Load lets an empty one replace a translated one.

The root of all three is that the dictionary holds keys in a form the file cannot carry. The steadiest remedy is to have one form for both: ToKey trims the id, writes each kind of line break as a backslash and n, and writes a bar as \u007C. Every key that Load produces is already in that form, because it is trimmed, comes from a single line and stops before the first bar. So the dictionary is consistent whether an entry comes from disk or from a lookup.

I considered escaping the bar as a backslash followed by a bar and teaching Load to skip escaped bars. That changes how existing lines are parsed, and a hand-written line whose key ends in a backslash right before the bar would suddenly mean something else. With \u007C the split in Load stays exactly as it is. The backslash-n spelling is not foreign either, since the indexer already turns it into a line break in values.

Another option is to leave awkward keys out of the file and hold them only in memory. That would protect the other entries, but those texts could never be translated and would be reported on every run. Since the file exists to gather what still needs translating, leaving them out defeats its purpose.

ToKey does not escape backslashes, and that is deliberate. An existing key that already contains a backslash and n, such as part of a path, has to keep matching the same lookup. It also makes the conversion safe to apply twice, so a key in its written form can be passed back to Get or DeleteKey and hits the same entry. The price is that a text with a real line break and a text with the literal two characters share an entry, which I accept as very unlikely to matter.

Once "Name: " finds the entry "Name:", a new question appears: the value is trimmed by Load, so "Nom:" would come back without the space the caller relies on. KeepPadding puts the whitespace around the looked-up text back around the translation, giving "Nom: ". I do this only when key is null, because with an explicit key the text is just a fallback and its spacing says nothing about the translation; those lookups return the same value as today. For a text without outer whitespace the helper adds nothing.

An id made only of whitespace reduces to an empty key, which Load would refuse anyway through its HasValue check. If the HasValue guard in the indexer lets such an id through, the present code stores it, writes a useless line and raises the event. I return the text at that point instead, without recording or reporting. The guard itself stays first, so whatever it rejects still yields an empty string.

In Load I also let an empty value give way when the key is already present. Files saved so far may well contain pairs such as "Name: | Nom:" followed by a blank line for the same key, and today the blank one wins. A later line with an actual value still replaces an earlier one, as now. I cannot repair a fragment like "No |" under "Yes", because it looks just like a legitimate value, so stray lines already in a file remain for someone to clean up.

Get and DeleteKey need the same conversion, otherwise a raw text that the indexer finds would be unknown to them. ToKey passes null through, so a null id reaches the dictionary calls just as it does today. The event still carries the key and text exactly as the caller gave them; Languages subscribes to it for each file it opens, and its handler probably wants the raw values. What does change for consumers is that anything listing the keys sees the written form right away, not only after a reload.

A test should look up "Yes|No", a two-line text and "Name: " on a file that already translates "Yes", "Line two" and "Name:", then load the file into a second instance. The three existing translations must be intact, the first two lookups must raise no event the second time, and "Name: " must return "Nom: " with its space from the start. Further cases worth pinning are a carriage return plus line feed giving a single \n, a blank duplicate after a translated line, a whitespace-only id leaving the file untouched, and DeleteKey removing an entry by either form of its key.

@@ -1,8 +1,9 @@
 /*
  * Keeps one language's translations as key-to-text pairs loaded from a text file of "key | value"
  * lines. A lookup of a missing key adds it with an empty value, saves the file and raises
- * UnknownKey, so the file gathers the keys still to be translated. Both enumeration and saving
- * list keys in natural order.
+ * UnknownKey, so the file gathers the keys still to be translated. Keys are held in the form the
+ * file can carry: trimmed, with line breaks written as \n and bars as \u007C. Both enumeration
+ * and saving list keys in natural order.
  */
 using System;
 using System.Collections;
@@ -34,14 +35,47 @@
         }
 
 
+        // Gives the form in which a key is held in memory and written to the file. Load cuts a line
+        // at its first bar and trims the parts, so a raw bar, a line break or outer whitespace
+        // would make the key come back as another one. Backslashes are left alone: keys already in
+        // a file keep their meaning, and converting a key twice changes nothing.
+        private static string ToKey(string id)
+        {
+
+            if (id == null)
+                return null;
+
+            return id.Trim()
+                .Replace("\r\n", "\\n")
+                .Replace("\r", "\\n")
+                .Replace("\n", "\\n")
+                .Replace("|", "\\u007C");
+
+        }
+
+        // Puts the whitespace around the text back around its translation, which the file can only
+        // hold trimmed. The text must not be blank.
+        private static string KeepPadding(string text, string localizedText)
+        {
+
+            var start = text.Length - text.TrimStart().Length;
+
+            var end = text.TrimEnd().Length;
+
+            return text.Substring(0, start) + localizedText + text.Substring(end);
+
+        }
+
+
         private void Save()
         {
 
             try
             {
 
-                // Load trims around the bar, so these lines read back unchanged; any write failure
-                // is ignored and the strings in memory stay as they are.
+                // Load trims around the bar and all keys have the form given by ToKey, so these
+                // lines read back unchanged; any write failure is ignored and the strings in
+                // memory stay as they are.
                 FilePath.WriteAllLines(Strings.OrderByNatural(x => x.Key).Select(x => x.Key + " | " + x.Value));
 
             }
@@ -59,8 +93,15 @@
                 // key "a" and value "b | c".
                 var pair = (line ?? "").Trim().Split(new char[] { '|' }, 2).Select(x => x.Trim()).ToArray();
 
-                if (pair.Length == 2 && pair[0].HasValue())
-                    Strings[pair[0]] = pair[1];
+                if (pair.Length != 2 || !pair[0].HasValue())
+                    continue;
+
+                // A file may list a key twice, once translated and once blank; the blank line must
+                // not wipe the translation.
+                if (pair[1] == "" && Strings.ContainsKey(pair[0]))
+                    continue;
+
+                Strings[pair[0]] = pair[1];
 
             }
 
@@ -81,21 +122,35 @@
                 if (!id.HasValue())
                     return "";
 
+                var entry = ToKey(id);
+
+                // Nothing but whitespace: the file cannot hold such a key and there is nothing to
+                // translate.
+                if (entry == "")
+                    return text;
+
                 string localizedText;
 
-                if (Strings.TryGetValue(id, out localizedText))
+                if (Strings.TryGetValue(entry, out localizedText))
                 {
 
-                    return localizedText == "" ? text : localizedText.Replace("\\n", "\n");
+                    if (localizedText == "")
+                        return text;
+
+                    localizedText = localizedText.Replace("\\n", "\n");
+
+                    // With a given key the text is only the fallback, so its spacing says nothing
+                    // about the translation.
+                    return key == null ? KeepPadding(text, localizedText) : localizedText;
 
                 }
                 else
                 {
 
                     // The empty entry makes later lookups of this id return the text without
-                    // raising the event again, and saving puts the key in the file for
-                    // translators.
-                    Strings[id] = "";
+                    // raising the event again, also after a reload, and saving puts the key in
+                    // the file for translators.
+                    Strings[entry] = "";
 
                     Save();
 
@@ -111,7 +166,7 @@
         public string Get(string id)
         {
 
-            return Strings.GetValue(id);
+            return Strings.GetValue(ToKey(id));
 
         }
 
@@ -153,7 +208,8 @@
         public void DeleteKey(string key)
         {
 
-            Strings.Remove(key);
+            // Accepts the key as it was looked up as well as in its written form.
+            Strings.Remove(ToKey(key));
 
             Save();
 
